The loading code for a stage's clear count and its three mission results is the same block copied four times, and the mission save keys are spelled out by hand in the loading code and again in the coroutine that writes them. A change to the load rule, or a typo in one key, would silently break one mission's saved progress. The old-format reader also decrypts the same stored string up to three times. I want one shared loading path and one place that builds each mission key. Loaded values, saved keys and judging must stay exactly as they are.

Awake loads four integers the same way. For the clear count and for each of the three mission flags it encrypts a plain key such as "Stage" + StageNumber + "Mission2Clear", stores it in DataSave, and asks GetOldEncryptedValue for the legacy PlayerPrefs value. If that gives 0, it asks SaveDataManager.GetInt with a default of 0. If the result is nonzero it calls GetInt a second time to assign it, and otherwise it assigns 0. Each block runs to about twenty lines, and only the key text and the target field differ. The copies already differ in their blank lines, and nothing but care keeps their logic the same.

The mission keys are written out twice. Awake spells them for loading, and the Mission coroutine spells them again in its if/else chain to set NowColumn before saving. If one spelling drifts, a mission is saved under a different key from the one it is loaded from. Its clear would then never be seen on the next load and would be judged again every time. Nothing in the compiler would catch that.

I plan two helpers. The first builds the plain mission key from an index. The second loads one saved count from a plain key. Awake shrinks to one line per value. The coroutine sets NowColumn from the key helper, so loading and saving use the same construction. I am not merging the per-mission field selection or the judging switch. The public fields Mission1Flag through Mission3Flag and Mission1ContentType through Mission3ContentType are read and set by other parts of the program: a playthrough reads the three flags to report results, and a scene setup assigns the content types. They have to stay as separate fields, so the if/else that picks between them stays as it is.

The key helper returns "Stage" + StageNumber + "Mission" + (index + 1) + "Clear". The parentheses matter. Without them, string concatenation would turn index 1 into "Mission11" rather than "Mission2". With StageNumber 3 and index 1 it gives "Stage3Mission2Clear", which is what the NowColumn summary promises and what both the old Awake block and the old coroutine branch produce. Index 0 gives "Mission1Clear" and index 2 gives "Mission3Clear". The coroutine's else branch used to cover every index other than 0 and 1 with the Mission3 key. The loop only runs while MissionCount is below 3, so index 2 is the only case that reaches it, and the helper gives the same key there.

The load helper encrypts the plain key into a local variable and calls GetOldEncryptedValue. If that returns 0, it takes SaveDataManager.GetInt(key, 0) directly. The old if/else assigned the GetInt value when it was nonzero and 0 otherwise, which is simply the GetInt value, so one call replaces two. A missing key and a stored 0 both still give 0. That was true before and the comment keeps saying so.

The clear count key, "Stage" + StageNumber + "Clear", is not a mission key, so Awake passes it to the load helper as a plain string.

I am not moving the CatsType read into the load helper. That value never had a legacy PlayerPrefs copy and only reads SaveDataManager. Sending it through the helper would add a PlayerPrefs lookup and a possible migration that it does not have today. Its block stays untouched and still sets DataSave itself.

DataSave is a field, and the old blocks left it holding the Mission3 key. The load helper uses its own local for the encrypted key, so DataSave is no longer written during the four loads. The CatsType block right after assigns DataSave before using it, and Update and the coroutine assign it before each use, so no reader depends on what the loads left behind.

Inside GetOldEncryptedValue, MyDecryption runs on the same PlayerPrefs string once for the null test, once for the "0" test and once for the assignment to sValue. I will decrypt once into sValue and test that value for null and for "0". Then the existing empty-string check, the int.Parse and the migration to SaveDataManager run unchanged. This assumes MyDecryption gives the same output for the same input, which the old code already relied on by comparing separate calls. If decryption throws, it now throws from the single call, still inside the try, so the catch still returns 0.

As an example, take a legacy PlayerPrefs string for the clear key that decrypts to "12". Today the clear-count block gets 12 from GetOldEncryptedValue, which also copies 12 into SaveDataManager and saves. The GetInt branch is skipped and StagePlayCount is 12. With the helper, GetOldEncryptedValue does the same copy and returns 12, the helper skips GetInt, and StagePlayCount is still 12.

A second example: a mission with no legacy string and a SaveDataManager value of 0. Today GetOldEncryptedValue returns 0 at the HasKey check, GetInt returns 0, the else branch assigns 0, and the flag is 0. Under the helper, GetInt returns 0 and that 0 is used, so the flag is 0. A mission stored as 1 in SaveDataManager gives 1 either way.

Mission1FirstFlag through Mission3FirstFlag are copied right after the loads from the same fields, so they keep their meaning. The coroutine's MissionFlag != 1 skip still reads the loaded flags. The summary on Awake about running before the Start of other components also stays true, since the loading still happens in Awake.

The NowColumn summary should point at the key helper, so a reader looking at the coroutine knows the key now comes from one shared place. The coroutine gets a short comment saying Awake uses the same construction. The old comment in GetOldEncryptedValue about decrypting up to three times becomes false and has to change to describe the single decryption. The comments moved into the load helper keep describing the legacy-then-SaveDataManager order and the missing-or-zero case.

A test should load a stage whose legacy clear value decrypts to a nonzero count, with mission flags stored in SaveDataManager and a stored CatsType, and check that all five values are what they were before. Current checks expect 12, 0, 1, 1 and 3 for such a setup. A second test should run a goal and confirm that each mission's result is saved under the key that the next Awake reads. For stage 1, that means a cleared Mission2 written under the encrypted "Stage1Mission2Clear" and then loaded back as 1.

@@ -26,7 +26,8 @@
     /// </summary>
     private int MissionCount;
     /// <summary>
-    /// Plain key for the current mission; for example, StageNumber 3 and index 1 give
+    /// Plain key for the current mission, built by GetMissionColumn; for example, StageNumber 3
+    /// and index 1 give
     /// Stage3Mission2Clear before encryption.
     /// </summary>
     private string NowColumn;
@@ -97,84 +98,18 @@
         myencrypt = GameObject.FindWithTag("EncryptManager").GetComponent<Passward>();
         #endregion
         #region クリア数取得
-        {
-            DataSave = myencrypt.MyEncryption("Stage" + StageNumber + "Clear");
-            // The legacy value is read first; 0 means it is missing, zero or unreadable, and
-            // SaveDataManager is asked next.
-            StagePlayCount = GetOldEncryptedValue(DataSave);
-
-            // 初期値
-            if (StagePlayCount == 0)
-            {
-                // The else branch keeps 0, so a missing key and a stored 0 look the same.
-                if (SaveDataManager.GetInt(DataSave, 0) != 0)
-                {
-                    StagePlayCount = SaveDataManager.GetInt(DataSave, 0);
-
-                }
-                else
-                {
-                    StagePlayCount = 0;
-                }
-            }
-        }
+        StagePlayCount = LoadSavedValue("Stage" + StageNumber + "Clear");
         #endregion
 
         #region　ミッション1用（判定終了時にステータスを格納）
-        {
-            DataSave = myencrypt.MyEncryption("Stage" + StageNumber + "Mission1Clear");
-            Mission1Flag = GetOldEncryptedValue(DataSave);
-            // 初期値
-            if (Mission1Flag == 0)
-            {
-                if (SaveDataManager.GetInt(DataSave, 0) != 0)
-                {
-                    Mission1Flag = SaveDataManager.GetInt(DataSave, 0);
-                }
-                else
-                {
-                    Mission1Flag = 0;
-                }
-            }
-        }
+        Mission1Flag = LoadSavedValue(GetMissionColumn(0));
         #endregion
 
         #region　ミッション2用（判定終了時にステータスを格納）
-        {
-            DataSave = myencrypt.MyEncryption("Stage" + StageNumber + "Mission2Clear");
-            Mission2Flag = GetOldEncryptedValue(DataSave);
-            // 初期値
-            if (Mission2Flag == 0)
-            {
-                if (SaveDataManager.GetInt(DataSave, 0) != 0)
-                {
-                    Mission2Flag = SaveDataManager.GetInt(DataSave, 0);
-
-                }
-                else
-                {
-                    Mission2Flag = 0;
-                }
-            }
-        }
+        Mission2Flag = LoadSavedValue(GetMissionColumn(1));
         #endregion
         #region　ミッション3用（判定終了時にステータスを格納）
-        {
-            DataSave = myencrypt.MyEncryption("Stage" + StageNumber + "Mission3Clear");
-            Mission3Flag = GetOldEncryptedValue(DataSave);
-            // 初期値
-            if (Mission3Flag == 0)
-            {
-                if (SaveDataManager.GetInt(DataSave, 0) != 0)
-                {
-                    Mission3Flag = SaveDataManager.GetInt(DataSave, 0);
-                }
-                else
-                {
-                    Mission3Flag = 0;
-                }
-            }
-        }
+        Mission3Flag = LoadSavedValue(GetMissionColumn(2));
         #endregion
         //比較して処理するのに必要なプレイ前の状態を格納する
         Mission1FirstFlag = Mission1Flag;
@@ -197,6 +132,26 @@
         #endregion
     }
 
+    /// <summary>
+    /// Loads one saved count by its plain key. The legacy PlayerPrefs value is tried first and
+    /// SaveDataManager next, so the clear count and all three mission flags share one rule.
+    /// </summary>
+    private int LoadSavedValue(string plainKey)
+    {
+        string dataSaveKey = myencrypt.MyEncryption(plainKey);
+        // The legacy value is read first; 0 means it is missing, zero or unreadable, and
+        // SaveDataManager is asked next.
+        int savedValue = GetOldEncryptedValue(dataSaveKey);
+
+        // 初期値
+        if (savedValue == 0)
+        {
+            // A missing key and a stored 0 both give 0.
+            savedValue = SaveDataManager.GetInt(dataSaveKey, 0);
+        }
+        return savedValue;
+    }
+
     // PlayerPrefsに記録されている暗号化済みの文字列を平文（暗号化されていない文字列）に変換して返す。
     private int GetOldEncryptedValue(string dataSaveKey)
     {
@@ -209,10 +164,10 @@
 
         try
         {
-            // MyDecryption is run on the same stored string up to three times, here and below.
-            if ((myencrypt.MyDecryption(PlayerPrefs.GetString(dataSaveKey)) != null) && myencrypt.MyDecryption(PlayerPrefs.GetString(dataSaveKey)) != "0") // 復号化して値が0じゃない場合
-            {
-                string sValue = myencrypt.MyDecryption(PlayerPrefs.GetString(dataSaveKey));
+            // The stored string is decrypted once, and that text is checked and parsed below.
+            string sValue = myencrypt.MyDecryption(PlayerPrefs.GetString(dataSaveKey));
+            if (sValue != null && sValue != "0") // 復号化して値が0じゃない場合
+            {
                 // 回数記録取得
                 if (sValue != string.Empty) // データがカラじゃない場合
                 {
@@ -307,23 +262,22 @@
         MissionCount = 0;
            while (MissionCount<3)
             {
+            // Awake builds the same keys through GetMissionColumn, so loading and saving agree.
+            NowColumn = GetMissionColumn(MissionCount);
             if (MissionCount == 0)
             {
-                NowColumn = "Stage" + StageNumber + "Mission1Clear";
                 MissionFlag = Mission1Flag;
                 State = Mission1ContentType;
             }
 
             else if (MissionCount == 1)
             {
-                NowColumn = "Stage" + StageNumber + "Mission2Clear";
                 MissionFlag = Mission2Flag;
                 State = Mission2ContentType;
             }
 
             else
             {
-                NowColumn = "Stage" + StageNumber + "Mission3Clear";
                 MissionFlag = Mission3Flag;
                 State = Mission3ContentType;
             }
@@ -451,5 +405,15 @@
             }
 
     }
+
+    /// <summary>
+    /// Plain save key for the mission at index 0 to 2; for example, StageNumber 3 and index 1
+    /// give Stage3Mission2Clear.
+    /// </summary>
+    private string GetMissionColumn(int index)
+    {
+        // ミッション番号は1から数える
+        return "Stage" + StageNumber + "Mission" + (index + 1) + "Clear";
+    }
     
 }
